A re-fetched playlist that differs from the current one is held back until it is applied. If a song is added or removed while that list waits, or a forced fetch brings in a newer playlist, the waiting list stays as it was. Applying it then drops the added song, brings back the removed one, or puts the older playlist back.

Applying a waiting playlist must keep every add and remove the server has confirmed in the meantime, and must never undo a newer forced fetch. IsMusicUpdated should keep reporting a waiting list as it does today.

The class holds two versions of the playlist. userMusics is what the player has now, and updatedMusics is a re-fetched version waiting to be applied. That second list is a snapshot of the server at the moment of the re-check. Nothing in the add, remove or forced-fetch success paths touches it, although each of them changes what the playlist should be. When ApplyNewMusicIfUpdated later replaces userMusics with the snapshot, anything confirmed in between is lost locally.

Take userMusics as [A, B] and a waiting list of [C, A, B]. The user adds D and the server confirms. Today the success branch inserts D at index 0 of userMusics, giving [D, A, B], and pushes that to the player, while updatedMusics remains [C, A, B]. Applying then yields [C, A, B], so D disappears although the server holds it. With the change, D also goes to the front of the waiting list, which becomes [D, C, A, B], and applying keeps both C and D. This matters beyond playback: the web page menu asks IsMusicExist before it calls AddToPlaylist, so a song lost this way is offered for adding a second time.

Removal fails in the mirror direction. With the same starting lists, removing B leaves it in [C, A, B], and applying brings it back. I want the waiting list to become [C, A] once the server has confirmed. The natural place is the overload that takes a Music, because that is where the success callback is stored for the pending request. Wrapping the callback there covers a caller that passes a Music directly, and also the url overload, which should be delegating to this one. The waiting list is corrected first and the caller's own callback runs afterwards, so a caller that reacts by applying or fetching sees a consistent state.

The match in the waiting list has to be by id, not by object. The snapshot comes from a separate response, so its Music objects are probably different instances from those in userMusics, and removing by reference would find nothing. The id is also what the remove request itself sends to the server, so both sides mean the same entry.

For the add I check the id before inserting. The waiting list may already hold a song that userMusics does not, for instance one added from another device, and the server might answer an add with that existing entry. If the waiting list already has that id, it stays as it is and no duplicate appears. Otherwise index 0 is right, because it matches where the song goes in userMusics and keeps the newest-first order.

A forced fetch through GetMusics is newer than any waiting snapshot, so the old one must not survive it. I could set updatedMusics to null there, but IsMusicUpdated would then turn false in a case where it is true today, and code that polls it might skip work it currently does. Instead I replace the waiting list with a copy of the fetched playlist, and only if one was waiting. The copy is necessary, since the list handed to the callback is probably the reused scratch list that the next response clears.

Another route would be to drop the waiting list on every add or remove and fetch again. That costs another request, and it would throw away C in the example until the new response arrives. Carrying the single confirmed change over is cheaper and loses nothing. When no list is waiting, all three paths behave as they do now. Two comments do need mending: both say the waiting list differs from userMusics, which no longer always holds after a forced fetch.

Tests should start with a waiting list and pin the applied result after an add, after a remove through each overload, and after a forced fetch with a newer playlist. They should also cover an add whose id is already waiting, expecting one entry, and a failed add or remove, expecting the waiting list untouched. Finally, IsMusicUpdated should still be true after a forced fetch that found a list waiting.

@@ -89,8 +89,9 @@
         /// </summary>
         private List<Music> tmpMusics;
         /// <summary>
-        /// Non-null means a re-fetched playlist that differs from userMusics is waiting to be
-        /// applied.
+        /// Non-null means a re-fetched playlist is waiting to be applied. ApplyNewMusicIfUpdated
+        /// replaces userMusics with it, so every confirmed add or remove and every forced fetch
+        /// made while it waits is carried into it as well. After that it may equal userMusics.
         /// </summary>
         private List<Music> updatedMusics;
 
@@ -138,8 +139,8 @@
 
 
         /// <summary>
-        /// True while a differing re-fetched list waits or an add or remove has happened since the
-        /// last apply.
+        /// True while a re-fetched list waits, even one that has since come to equal userMusics,
+        /// or when an add or remove has happened since the last apply.
         /// </summary>
         public bool IsMusicUpdated
         {
@@ -212,6 +213,13 @@
 
             SendGetPlaylistInfoWebRequest((playlist) => {
                 SetMusicByPlaylist(playlist);
+                // This result is newer than a list that was already waiting, so it takes that
+                // list's place. Otherwise the next apply would put the older playlist back.
+                // IsMusicUpdated stays true, and the copy is needed because playlist is reused.
+                if (updatedMusics != null)
+                {
+                    updatedMusics = new List<Music>(playlist);
+                }
                 callback?.Invoke(playlist);
             }, ()=> {
                 callback?.Invoke(musicInPersonalSpaceController.GetMusics());
@@ -724,7 +732,14 @@
             {
                 // Inserting at 0 keeps the newest-first order that the parser produces. The player
                 // gets the new list at once, and isAddorRemoveMusic makes IsMusicUpdated true.
-                userMusics.Insert(0, tmpMusics[0]);
+                Music addedMusic = tmpMusics[0];
+                userMusics.Insert(0, addedMusic);
+                // A waiting list was fetched before this add, so it needs the song too or the next
+                // apply would drop it. The id check avoids a duplicate if it is already there.
+                if (updatedMusics != null && !updatedMusics.Exists(x => x.id == addedMusic.id))
+                {
+                    updatedMusics.Insert(0, addedMusic);
+                }
                 SetMusicByPlaylist(userMusics);
                 isAddorRemoveMusic = true;
                 addPlaylistCallback?.Invoke(tmpMusics[0]);
@@ -782,7 +797,17 @@
 
             isGettingPlaylist = true;
 
-            this.removePlaylistCallback = successCallback;
+            this.removePlaylistCallback = () =>
+            {
+                // A waiting list was fetched before this remove, so the song must leave it too or
+                // the next apply would bring it back. Its entries are separate objects, so the
+                // match is by id.
+                if (updatedMusics != null)
+                {
+                    updatedMusics.RemoveAll(x => x.id == music.id);
+                }
+                successCallback?.Invoke();
+            };
             this.removePlaylistFailCallback = failCallback;
 
             RemoveUserPlaylistInputData input = new RemoveUserPlaylistInputData();
